The receipt dialog's Save handler does everything in one block. It parses and validates the amount, writes the cash journal entry, checks a bare `1` status code, and builds three near-identical message boxes that differ only in text, caption and icon. The amount rule and the meaning of the status code survive only as comments inside that block, which makes the handler hard to read and easy to break.

The handler should read as a short sequence: validate, write, report. It should keep exactly the same warnings, captions, icons, journal entry and `Is_Rec_Saved` behaviour as today.

Today `simpleButtonSave_Click` holds the whole save inside one `try` block. It calls `decimal.TryParse` on `textEditRecAmount.Text` and ignores the result. It rejects `amount <= 0` with a warning and calls `UpdateFile.WriteCashJournal` with a long argument list ending in `out int state`. It then compares `state == 1` and either sets `Is_Rec_Saved` and closes, or shows a second warning. Any exception is caught and shown with an error icon.

Two comments carry the important rules. The first explains that unparseable text falls to 0 and fails the same check as "0". The second explains that `1` means the voucher was written. Every message goes through `XtraMessageBox.Show` with `MessageBoxButtons.OK` spelled out each time.

The awkwardness is structural rather than a bug. Three separate decisions live inline in one event handler: what counts as an acceptable amount, how a receipt is written and what success looks like, and how the dialog talks to the user. Because of that, the meaning of the literal `1` is tied to a comment that sits far from anywhere else it might be needed. The three message box calls also repeat the same button choice. Someone adjusting one of them has to remember the others.

I want the handler to state its flow directly. If the amount can't be read, warn and return. If the receipt is written, mark it saved and close. Otherwise warn. Errors are shown as before.

To get there I plan to pull out three small private members. The first is an amount reader that fills an `out decimal` and returns whether it is above zero. The second is a writer that makes the journal call and returns a bool. The third is a message helper that takes text, caption and icon and always uses a single OK button. The success code also gets a named private constant, so the comparison reads as "written" rather than as a magic number.

The constant is private and the new methods are private. Nothing public moves. Callers that set `Acc_Name`, `Rec_Amount`, `left_Amount_ll`, `FromAcc_code`, `InvoiceNbr` and the rest, and later read `Is_Rec_Saved`, keep working without change.

I considered a single helper that does parse, validate and write and returns an enum of outcomes. That would push the message texts away from the handler and add a type for a dialog with three outcomes. It felt heavier than the problem. I also considered a warning-only helper. But the catch block uses `MessageBoxIcon.Error` with the same OK button, so taking the icon as a parameter lets all three calls share one helper without losing that difference.

Behaviour has to stay identical, so I need to check the edge cases carefully. The amount reader still ignores TryParse's return value. `out amount` is set to 0 on failure, and the method returns `amount > 0`, which is the exact negation of the old `amount <= 0`. Here are three inputs:

- Text "abc": today the amount becomes 0, the check fails and the "Invalid Amount" warning appears. Under the new lines the reader returns false with amount 0 and shows the same warning text and caption with `MessageBoxIcon.Warning`.
- Text "-5": parsed as -5 and rejected in both versions.
- Text "25.50" (under a culture that parses it): passes in both. It then goes to the writer with 25.50.

Parsing still uses the current culture exactly as before, because the same overload of `decimal.TryParse` is called.

The writer keeps the exact argument list. That means the leading `1`, `DateTime.Now` taken at the moment of saving, the account codes, `PublicVariables.BiosSerial`, `Cur_Code`, `Inv_Type`, the empty strings, `InvoiceNbr`, the trimmed memo text, the amount and `PublicVariables.UserName`. It returns `state == CashJournalWritten`, where the constant is 1. If the write reports 1, the handler sets `Is_Rec_Saved = true` and calls `Close()`, as today. With any other value, such as 0, it shows "Something wrong or missing" / "Operation Failed" with a warning icon and the form stays open.

Exceptions thrown by `WriteCashJournal` are not caught inside the writer. They still propagate to the handler's catch, which shows `ex.Message` under "Save Data Error" with the error icon and leaves `Is_Rec_Saved` false. The ordering is unchanged: validation happens before any write, so an invalid amount never reaches the journal.

The comments that described the rules inline move with the code they describe. The TryParse explanation moves to the amount reader's summary, and the journal comment moves to the writer's summary. The remark that a successful write closes the dialog and lets the caller read `Is_Rec_Saved` stays next to the `if` in the handler. The catch comment about exceptions leaving the form open stays true and is kept. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

A test should pin down each outcome, probably through the existing helper that intercepts the shown receipt dialog in the stock invoice tests. Entering "abc" or "0" should produce the "Invalid Amount" warning, make no journal call, and leave `Is_Rec_Saved` false. A valid amount with a reported state of 1 should close the dialog with `Is_Rec_Saved` true, and the journal should receive the edited amount, not `Rec_Amount`. A non-1 state should show "Operation Failed" and keep the flag false.

@@ -20,6 +20,8 @@
     public partial class RecieptForm : DevExpress.XtraEditors.DirectXForm
     {
         private SetUpdate UpdateFile = new SetUpdate();
+        // The state WriteCashJournal reports when the voucher was written.
+        private const int CashJournalWritten = 1;
         public string Client_Code = string.Empty;
         public string Acc_Name = string.Empty;
         public string FromAcc_code = string.Empty;
@@ -66,36 +68,59 @@
         {
             try
             {
-                // The result of TryParse is ignored, so text that cannot be parsed leaves amount
-                // at 0. The next check then rejects it: both "abc" and "0" show the same warning.
-                decimal.TryParse(textEditRecAmount.Text, out decimal amount);
-                if (amount <= 0)
+                if (!TryReadAmount(out decimal amount))
                 {
-                    XtraMessageBox.Show("The received amount must be greater than zero", "Invalid Amount", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage("The received amount must be greater than zero", "Invalid Amount", MessageBoxIcon.Warning);
                     return;
                 }
-                // The entry is stamped with the time of saving. It moves money from FromAcc_code
-                // to ToAcc_Code in Cur_Code.
-                UpdateFile.WriteCashJournal(1, DateTime.Now, FromAcc_code, ToAcc_Code, PublicVariables.BiosSerial, Cur_Code, Inv_Type, "",
-                    InvoiceNbr, memoEdit1.Text.Trim(), amount, "", PublicVariables.UserName, out int state);
-                // 1 means the voucher was written; the dialog then closes and the caller reads
-                // Is_Rec_Saved.
-                if (state == 1)
+                // A successful write closes the dialog; the caller then reads Is_Rec_Saved.
+                if (WriteReceipt(amount))
                 {
                     Is_Rec_Saved = true;
                     Close();
                 }
                 else
                 {
-                    XtraMessageBox.Show("Something wrong or missing", "Operation Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage("Something wrong or missing", "Operation Failed", MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the write leaves the form open and Is_Rec_Saved false, so the
                 // user can try again.
-                XtraMessageBox.Show(ex.Message, "Save Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(ex.Message, "Save Data Error", MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the amount the user may have edited, not Rec_Amount. The result of TryParse is
+        /// ignored, so text that cannot be parsed leaves amount at 0 and fails the same check as
+        /// "0": only amounts above zero are accepted.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            decimal.TryParse(textEditRecAmount.Text, out amount);
+            return amount > 0;
+        }
+
+        /// <summary>
+        /// Writes one cash journal entry stamped with the time of saving. It moves amount from
+        /// FromAcc_code to ToAcc_Code in Cur_Code and returns true only when the voucher was
+        /// written. Exceptions from the write are left to the caller.
+        /// </summary>
+        private bool WriteReceipt(decimal amount)
+        {
+            UpdateFile.WriteCashJournal(1, DateTime.Now, FromAcc_code, ToAcc_Code, PublicVariables.BiosSerial, Cur_Code, Inv_Type, "",
+                InvoiceNbr, memoEdit1.Text.Trim(), amount, "", PublicVariables.UserName, out int state);
+            return state == CashJournalWritten;
+        }
+
+        /// <summary>
+        /// Every message from this dialog has a single OK button; only text, caption and icon differ.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
